Window positions that come from the CRM service are handed on to Services87 exactly as they were stored. If the user has since unplugged a monitor or lowered the resolution, the window can come back partly or wholly off screen, where it is hard to reach. Callers that know the visible screen area should be able to supply it when converting towards Services87, for one record or an array, and get each window moved, and shrunk only where it is too big, so that it lies inside that area. Conversions without an area must keep giving the stored values.

The conversion towards Services87 copies Height, LeftX, UpperY and Width straight across, and the comment beside those assignments says so plainly: no clamping, and a negative or off-screen value carries through unchanged. That is right for a pure mapping, but a stored window position is only meaningful relative to the screen it was recorded on. Once that screen is gone or smaller, the numbers are still faithful and the window is no longer reachable. Nothing in the conversion lets a caller say what the screen looks like now.

Take a visible area that starts at 0, 0 and is 1920 wide and 1040 high, and a record with LeftX 2300, UpperY 120, Width 800 and Height 600, as a second monitor on the right would leave behind. Today the result has LeftX 2300, which is entirely past the right edge at 1920. With the area supplied, the furthest allowed left position is 1920 minus 800, so LeftX becomes 1120, while UpperY, Width and Height keep their stored values because they already fit.

A second record shows why the size has to be settled before the position: LeftX -40, UpperY 900, Width 2560, Height 1400. Today all four pass through. In the same area, the size first comes down to 1920 by 1040, which leaves no room to shift, so the corner ends at 0, 0. If I computed the furthest corner from the stored width, it would be -640, and only the later check against the left edge would rescue it. Doing the size first keeps the limits sensible from the start.

I do not want to clamp inside the existing conversion. It has no knowledge of any screen, so it would have to guess one, and a guess such as treating negative coordinates as wrong would break layouts where a monitor sits to the left of the primary one. Callers that copy records for other purposes also rightly expect the stored numbers. So the area becomes an explicit argument on an additional overload of ToServices87, for the single record and for the array, and the calls without it stay as they are. The lower bounds are the left and top of the area passed in, not zero, so an area with a negative origin works too.

The order relative to the existing mapping matters. The header says each single-object call ends with a two-argument overload that takes source and destination, and that overload could write the geometry itself. The new single-record call therefore runs the complete plain conversion first and fits its result afterwards, so the fitted values are the last ones written. This also avoids a second copy of the field assignments that could drift from the first. The array version goes through the single-record one for each index, which keeps positions in the array and turns a null element into null, and a null array gives null as in its neighbours.

An area with zero or negative width or height needs a decision. Fitting into it would squash every window to nothing, which is worse than leaving it alone, so in that case the geometry stays as converted. I do not repair a record whose own Width or Height is zero or negative: choosing a default size is a different question, and it is not what the caller asks for by passing an area. Such a record still gets its corner limited, using whatever size it carries.

I only add this in the direction of Services87, because that is probably the path on which a stored position is read back to open a window. The opposite direction probably saves what the user has just arranged, and altering it there would lose the arrangement. One consequence deserves attention: the fitted record keeps its id, so a client that later saves it will probably store the fitted geometry. Since a caller has to opt in by passing an area, I consider that acceptable.

The area is given as four int values. I expect the geometry members to be whole numbers too, and plain comparisons and subtraction are all the fitting needs, but their declared type still has to be checked against the service contracts. State is not consulted. A record for a maximised window may carry a size slightly larger than the screen, and shrinking that to the area does no harm, because State itself is converted as before.

Tests should pin the two examples above, a window already inside the area coming back untouched, one ending exactly on the right and bottom edges staying put, an area with a negative left edge, and an area without extent. One more should assert that the call without an area still returns 2300 for the first record, and one that an array with a null element keeps its length and order. The header and the comment beside the geometry also need to mention the new possibility, so that a reader who learns there is no clamping finds the way to get it.

@@ -1,8 +1,9 @@
 /*
  * Maps window position and size records both ways between the CRM service types and the Services87
  * types, singly and as arrays. Only State goes through an extension conversion. The ids, owner
- * window, extra info and geometry fields are assigned directly, and each single-object call ends
- * with a two-argument overload that takes source and destination.
+ * window, extra info and geometry fields are assigned directly, and each plain single-object call
+ * ends with a two-argument overload that takes source and destination. Towards Services87 a caller
+ * can also pass the visible screen area, and the window is then fitted into it.
  */
 using ZenreTix.CRM.Services;
 
@@ -20,7 +21,8 @@
             destination.ExtraId = source.ExtraId;
             destination.ExtraInfo = source.ExtraInfo;
             // Height, LeftX, UpperY and Width are copied as they are, with no clamping, so a
-            // negative or off-screen value carries through unchanged.
+            // negative or off-screen value carries through unchanged. The overload that takes a
+            // visible area brings such a window back on screen.
             destination.Height = source.Height;
             destination.LeftX = source.LeftX;
             // State is the one field here that is mapped through an extension method.
@@ -30,6 +32,18 @@
             destination.WindowPosSizeId = source.WindowPosSizeId;
             // Runs after all eleven assignments, so its writes win for any field it also sets.
             source.ToServices87(destination);
+            return destination;
+        }
+
+        // Converts as above, then moves the window, and shrinks it where it is too big, so that it
+        // lies within the given visible area. An area without extent leaves the geometry alone.
+        public static WindowPosSize ToServices87(this ZenreTix.CRM.Services.WindowPosSize source,
+            int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            if (source == null) return null;
+            var destination = source.ToServices87();
+            // Fitted last, so that nothing in the plain conversion overwrites the result.
+            FitIntoArea(destination, areaLeft, areaTop, areaWidth, areaHeight);
             return destination;
         }
 
@@ -64,6 +78,18 @@
             return destination;
         }
 
+        public static WindowPosSize[] ToServices87(this ZenreTix.CRM.Services.WindowPosSize[] source,
+            int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            if (source == null) return null;
+            var destination = new WindowPosSize[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = source[i].ToServices87(areaLeft, areaTop, areaWidth, areaHeight);
+            }
+            return destination;
+        }
+
         public static ZenreTix.CRM.Services.WindowPosSize[] FromServices87(this WindowPosSize[] source)
         {
             if (source == null) return null;
@@ -74,5 +100,20 @@
             }
             return destination;
         }
+
+        private static void FitIntoArea(WindowPosSize window,
+            int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            if (areaWidth <= 0 || areaHeight <= 0) return;
+            // The size goes first, because the furthest allowed corner depends on it.
+            if (window.Width > areaWidth) window.Width = areaWidth;
+            if (window.Height > areaHeight) window.Height = areaHeight;
+            var maxLeftX = areaLeft + (areaWidth - window.Width);
+            var maxUpperY = areaTop + (areaHeight - window.Height);
+            if (window.LeftX > maxLeftX) window.LeftX = maxLeftX;
+            if (window.UpperY > maxUpperY) window.UpperY = maxUpperY;
+            if (window.LeftX < areaLeft) window.LeftX = areaLeft;
+            if (window.UpperY < areaTop) window.UpperY = areaTop;
+        }
     }
 }
